The pixel-matrix read in the tests splits the 768-register block into packets, but it decides the packet size by comparing a byte count against 123, which is a register limit. It only gives the right packets because 1536 bytes happens to leave a 60-byte tail. For any other length it would ask for a full 123-register packet where only a few registers were left, reading past the range and overshooting the count. The chunked read should work for any register count and start. Lengths around the packet boundary should be covered so the split is actually pinned down.

The pixel-matrix test imitates how the heat map reads 768 holding registers from 0x3000 in packets of at most 123 registers. The loop keeps `remaining` in bytes, starting at 1536, and picks the packet with `remaining >= 123 ? 246 : remaining`. The packet is then halved into a register count for `SendRequest`, and the start register is `0x3000 + got.Count / 2`. Two units are mixed in one expression. `remaining` and the result are bytes, while the threshold 123 is the register limit.

The comparison should have been against 246 bytes. Between 123 and 245 bytes the two rules disagree. In that band the loop asks for 246 bytes (123 registers) even though fewer remain.

For the one length the test uses, this never shows. 1536 bytes go 1536, 1290, 1044, 798, 552, 306 with a packet of 246 each time, and then 60 is left. 60 is below 123, so the last packet is 60 bytes, or 30 registers. The total is 1536 and the assertion passes. The comment inside the loop even says so. The code works only by coincidence of that remainder.

Take 200 registers instead, which is 400 bytes. The first packet is 246, leaving 154. 154 is at least 123, so the second packet is 246 again, covering registers 123 to 245. The loop then ends with `remaining` at -92 and 492 bytes collected instead of 400. Take 100 registers, which is 200 bytes. A single 246-byte request goes out for 123 registers. In both cases the test would read past the requested range. A count assertion would catch that, but nothing would ever point to the packet rule.

This is the device's own paging protocol, so the test should model it correctly and check it. It should not just survive because of one constant.

I want the chunking done in registers throughout. `Math.Min(123, remaining)` with `remaining` counting registers can't drift between units. The start register advances by the number of registers already read.

I considered keeping the byte-based loop and changing 123 to 246. That would fix the arithmetic. But it leaves every caller halving and doubling, which is how the slip got in. Counting registers matches the wire request, which takes a register count.

I'll put the loop into a small private helper that takes the `DeviceLink`, a start register and a register count, and returns the collected bytes. The helper takes the link rather than a client type so it only relies on `link.Client.SendRequest`, called exactly as the test calls it now. The pixel-matrix test then calls it for 0x3000 and 768. Its existing checks stay: the length of 1536 and the per-register comparison against `d.Registers`. The snapshot half of that test stays as it is.

While I'm in the loop I'll also assert each reply. Every reply must be non-null and exactly twice the packet's register count long. Today a short reply is appended silently. A short reply only surfaces later as a wrong total, and a missing one as an exception from a null passed to `AddRange`, and neither says which packet went wrong.

This sharpens the check and drops nothing. For 768 registers every reply was already expected to be its full size, because the total of 1536 had to add up.

A fix that is never exercised at another length proves nothing, so I also want a theory. It fills the whole 768-register block with a varying pattern, `i * 31 + 7`, which stays well under 65536. It then reads a range of (offset, count) pairs through the helper and compares each register with the device.

The cases are chosen around the boundary. One register is the smallest packet. 123 is exactly one full packet, and 124 is one full packet plus a single register. 200 falls in the band the old rule got wrong. 246, starting at offset 5, is exactly two full packets from a start that isn't aligned to the block. 268 at offset 500 is two full packets plus a 22-register tail that ends exactly at the last register of the block. All reads stay inside 0x3000 to 0x3000 + 767, the same block the pixel test already reads. They therefore rely on nothing beyond what the stand-in serves today.

With the new helper, 200 registers go as 123 then 77, starting at 0x3000 and then 0x3000 + 123, for 400 bytes. The old loop would have sent 123 and 123. 768 registers go as six packets of 123 and then 30, the same requests the old loop happened to send, so the existing test sends the same traffic as before.

The register pattern needs a cast to ushort when it is assigned. The file already assigns 0xFFF6 and 77 directly to `d.Registers`, so the element type takes values up to 0xFFF6 and the cast is safe. The comparison keeps the existing form, `Assert.Equal(d.Registers[...], Convert.GetWord(hi, lo))`, so the types line up as they do now.

The comment inside the old loop describes the byte-based split. It goes away with the loop, and the heat-map comment is restated in registers: six packets of 123 and one of 30.

Nothing outside the test class changes. No production type, protocol setting or request shape is touched, only how the test splits its requests and how strictly it checks the replies.

@@ -90,25 +90,14 @@
         {
             using (var link = new DeviceLink())
             {
-                // HeatMapControl: 768 registers from 0x3000 in packets of 123.
+                // HeatMapControl: 768 registers from 0x3000 in packets of 123, which is six full
+                // packets and then one of 30 registers.
                 var d = link.Device;
                 // A nonzero value somewhere inside the block shows that the offsets line up, not
                 // just that zeros came back.
                 d.Registers[0x3000 + 5] = 0xFFF6;
-                var got = new System.Collections.Generic.List<byte>();
-                // remaining counts bytes: 1536 bytes are 768 registers.
-                for (int remaining = 1536; remaining > 0;)
-                {
-                    // For 1536 bytes this gives six packets of 246 bytes (123 registers), 1476
-                    // bytes in all, then one packet of the last 60 bytes (30 registers).
-                    int packet = remaining >= 123 ? 246 : remaining;
-                    // The start register moves forward by half the bytes already collected, so
-                    // each packet continues where the last one ended.
-                    byte[] reply = link.Client.SendRequest(MB_Functions.MB_FUNC_READ_HOLDING, (ushort)(0x3000 + got.Count / 2), packet / 2, null);
-                    got.AddRange(reply);
-                    remaining -= packet;
-                }
-                Assert.Equal(1536, got.Count);
+                byte[] got = ReadHoldingInPackets(link, 0x3000, 768);
+                Assert.Equal(1536, got.Length);
                 for (int i = 0; i < 768; i++)
                     Assert.Equal(d.Registers[0x3000 + i], Convert.GetWord(got[2 * i], got[2 * i + 1]));
 
@@ -124,6 +113,56 @@
                 Assert.NotNull(link.Map.UpdatePixMatrixInfo(ref notReset, ref active, 5, 6));
                 Assert.Equal(new[] { true, false, true, false, true, false }, active);
                 Assert.Equal(new[] { false, false, false, true, true, true }, notReset);
+            }
+        }
+
+        /// <summary>
+        /// Reads count holding registers from start in packets of at most 123 registers, the way
+        /// HeatMapControl pages the pixel matrix. Every reply must carry exactly its packet's
+        /// registers, two bytes each.
+        /// </summary>
+        private static byte[] ReadHoldingInPackets(DeviceLink link, ushort start, int count)
+        {
+            var got = new System.Collections.Generic.List<byte>();
+            // remaining counts registers, so the packet limit and the request use the same unit.
+            for (int remaining = count; remaining > 0;)
+            {
+                int packet = Math.Min(123, remaining);
+                // The start register moves forward by the registers already collected, so each
+                // packet continues where the last one ended.
+                byte[] reply = link.Client.SendRequest(MB_Functions.MB_FUNC_READ_HOLDING, (ushort)(start + got.Count / 2), packet, null);
+                Assert.NotNull(reply);
+                Assert.Equal(2 * packet, reply.Length);
+                got.AddRange(reply);
+                remaining -= packet;
+            }
+            return got.ToArray();
+        }
+
+        [Theory]
+        // One register, exactly one packet, one packet plus one, a count between one and two
+        // packets, two full packets from an unaligned start, and a tail ending at the last
+        // register of the block.
+        [InlineData(0, 1)]
+        [InlineData(0, 123)]
+        [InlineData(0, 124)]
+        [InlineData(0, 200)]
+        [InlineData(5, 246)]
+        [InlineData(500, 268)]
+        public void PixelMatrix_PacketSplitMatchesAnyLength(int offset, int count)
+        {
+            using (var link = new DeviceLink())
+            {
+                var d = link.Device;
+                // A varying pattern over the whole block shows a packet that starts or ends at the
+                // wrong register.
+                for (int i = 0; i < 768; i++)
+                    d.Registers[0x3000 + i] = (ushort)(i * 31 + 7);
+
+                byte[] got = ReadHoldingInPackets(link, (ushort)(0x3000 + offset), count);
+                Assert.Equal(2 * count, got.Length);
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(d.Registers[0x3000 + offset + i], Convert.GetWord(got[2 * i], got[2 * i + 1]));
             }
         }
 
